The dog controller only flips Animator parameters when a watched state reaches 95 percent. Code that starts one of these animations gets no signal when it ends, so it cannot chain a follow-up action, re-enable buttons or start the next state at the right moment. It also cannot ask whether a watch is still pending, or drop one it no longer wants without it firing later. Callers should be able to hand over an optional action that runs once when the state finishes, check whether a watch is armed, and cancel one. Existing calls must behave exactly as today.

Right now `Init` stores the state name, the race flag and the `isAiXin` flag, then sets `isBegin` to true. Each `Update` while `isBegin` holds reads `GetCurrentAnimatorStateInfo(0)`. Once `info.normalizedTime >= 0.95` and `info.IsName(_aniName)` are both true, it either clears the bool from `StringAni` or, in race mode, clears `isshuaidao`, sets `ismove`, lets `AIPath` move and calls `ShowOpponentYanWu(true)`. Then it sets `isBegin` to false. That is the whole public surface for this behaviour. Nothing outside the class learns that the moment happened.

The gap is that knowledge. The click handlers call `Init("jiefeipan", false, true)`, `Init("chifan", false, false)` and similar, and then have nothing to go on. If a handler wants to do something after the dog finishes eating, it has to poll the Animator itself and copy the 95 percent rule, or guess a delay. The controller already knows the exact frame, so the hook belongs here.

I will add one optional parameter at the end of `Init`, a `System.Action onFinished` with a default of null. Because it comes last and has a default, every existing three-argument call still compiles and binds the same way. With null stored, the finishing branch behaves exactly as it does now. I considered a public C# event instead. An event is subscribed once and fires for every Init. A per-call action fits better with "each Init gives one trigger": whoever arms the watch says what follows, and the action is dropped afterwards. It also avoids stale subscribers on a singleton that outlives the screens using it.

The order inside the finishing branch matters. The parameter changes and `isBegin = false` stay first, so the callback sees the Animator already updated and the watch already disarmed. I then copy the field into a local, set `_onFinished` to null, and only then invoke the local. This lets a callback call `Init` again to chain the next state. That new call arms a fresh watch and stores its own callback, and nothing afterwards in this frame overwrites it. If I invoked the field first and cleared it after, a chained `Init` would lose its callback. Clearing before invoking also means an exception in the callback cannot leave it in place to fire a second time.

Re-arming while a watch is pending needs a clear rule. A second `Init` already replaces `_aniName`, and the old state is then never matched. Its callback should go the same way: it is overwritten and never runs. I will say this in a comment next to the assignment so the behaviour is deliberate rather than accidental. The alternative, running the old callback early, would claim an animation finished when it did not.

Since callers can now attach follow-up work, they also need two things. One is a way to tell whether a watch is still pending. The other is a way to abandon it, for example when the player leaves the dog screen before the animation ends. Without a cancel, the only way to silence a pending callback is to call `Init` again without one, which is a hack. So I add a read-only `IsWatching` property that returns `isBegin`, and a `Cancel` method that sets `isBegin` false and nulls `_onFinished`. `Cancel` deliberately touches no Animator parameter: the "is" bool stays set and, in race mode, `canMove` stays as it is. Cancelling means "stop watching", not "pretend it finished". The doc comment will say so.

Two examples. Take `Init("chifan", false, false)` with no callback. While `chifan` is at normalizedTime 0.5 nothing happens, under both the present and new lines. At 0.97 `ischifan` is set false and `isBegin` goes false. In the new version `finished` is null, so nothing more runs, which is identical to today. Now take `Init("chifan", false, false, onDone)`. At 0.97 the same bool change and disarm happen, then `onDone` runs exactly once. On later frames `isBegin` is false, so it never runs again. In race mode, say `Init("shuaidao", true, false, onDone)`, the callback runs after `ShowOpponentYanWu(true)`, so it can rely on the opponent effect already being shown.

The file header describes the contract in prose, so it needs a sentence about the optional callback and about `Cancel` disarming without running it. The existing comment on `isBegin = false` stays true. The one on the `animatorInfo` snapshot is unaffected. `StringAni` is untouched, and so is its null result for unknown names, since this feature does not concern it. I will use `System.Action` fully qualified rather than adding a `using System;`. That keeps the imports as they are, and `UnityEngine` already brings `Object` and `Random` names that could clash.

A test should check several things. A callback given to `Init` runs exactly once, only after the named state reaches 0.95, and only after the parameter changes. Omitting it changes nothing compared with today. A second `Init` before completion means only the second callback ever runs. `Cancel` makes `IsWatching` false, prevents the callback and leaves the bools as they were. A callback that itself calls `Init` leaves `IsWatching` true with the new callback armed.

@@ -3,7 +3,9 @@
  * parameters. Init arms the check and each Update while armed reads layer 0. When the state passes
  * 95 percent, it either clears the matching "is" bool or, in race mode, clears isshuaidao, sets
  * ismove, lets AIPath move again and calls the race scene's ShowOpponentYanWu(true). The check
- * then disarms, so each Init gives one trigger.
+ * then disarms, so each Init gives one trigger. An optional callback passed to Init runs once right
+ * after that, and a new Init replaces a callback that has not run yet. Cancel disarms the check
+ * without changing any parameter or running the callback; IsWatching tells whether it is armed.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private bool _bisai;
     private bool _isAiXin;
     private AnimatorStateInfo animatorInfo;
+    // Runs once when the watched state passes 95 percent; cleared when it runs or on Cancel.
+    private System.Action _onFinished;
     public void Start()
     {
         _animator = this.gameObject.GetComponent<Animator>();
@@ -22,12 +26,14 @@
         animatorInfo = _animator.GetCurrentAnimatorStateInfo(0);
     }
 
-    public void Init(string aniName,bool isBiSai=false,bool isAiXin = false)
+    public void Init(string aniName,bool isBiSai=false,bool isAiXin = false, System.Action onFinished = null)
     {
         _bisai = false;
         _bisai = isBiSai;
         _isAiXin = isAiXin;
         _aniName = aniName;
+        // A new Init replaces any callback still waiting from an earlier one; that callback never runs.
+        _onFinished = onFinished;
         isBegin = true;
     }
     private void Update()
@@ -51,11 +57,36 @@
                 }
                 // Disarming here stops the bools from being reset again on later frames.
                 isBegin = false;
+                // Take the callback out before running it, so it may call Init again for the next state.
+                System.Action finished = _onFinished;
+                _onFinished = null;
+                if (finished != null)
+                {
+                    finished();
+                }
             }
            
         }
     }
 
+
+    /// <summary>
+    /// True while an Init is armed and its state has not yet passed 95 percent.
+    /// </summary>
+    public bool IsWatching
+    {
+        get { return isBegin; }
+    }
+
+    /// <summary>
+    /// Disarms the check started by Init. No Animator parameter is changed and the callback given
+    /// to Init does not run.
+    /// </summary>
+    public void Cancel()
+    {
+        isBegin = false;
+        _onFinished = null;
+    }
 
     /// <summary>
     /// Maps seven known state names to their bool parameters by adding "is", e.g. "dagun" gives
